The screen conversions and pitch calculations in GameUtil only work for the match that is currently running. They always read its game camera, the device screen size, the live ball and the pitcher on the mound. A second camera, a render target of another size, a simulated pitch or a pitcher who is not playing cannot use them, and the arithmetic cannot be checked without starting a match. Callers should be able to supply these inputs themselves and get the same calculations. Every existing call must keep its signature and its current results.

The need comes from where these helpers get their inputs. GameWorldToScreen and ScreenToGameWorld read gameCam directly, GetStrikeZoneSize projects through GameWorldToScreen and divides by resolutionMin, and resolutionMin reads Screen.height and Screen.width. The pitch helpers reach through IUtility.gameMgr for the ball object, the spline, throwDistance, the defending pitcher and the current pitchTID. The formulas themselves are general, but every one of them is welded to a single global source.

That already costs something inside this code. The strike zone span is projected by a camera but scaled by the device screen. Take a second camera that renders into a 1280 by 720 target on a 1920x1080 device and sees the zone 200 pixels wide. The right reference width is 200, because that target has a scale of 1. With the scale taken from the device, the divisor is 1.5 and the width is about 133. So a camera parameter alone is not enough for GetStrikeZoneSize, and the screen size has to come in with it.

The program also has pitches that are not the live one. The game manager builds a spline from aiSimulPitchStart to a pitch position for simulated play and then asks IsStrike about the result. The simulated side can therefore ask for a strike call, but it cannot ask for a picking position or a speed figure for its own pitch without the live ball manager holding the matching state.

I want each calculation to have a form that takes its inputs as arguments, with the existing form reduced to collecting the live values and passing them on. This keeps one copy of each formula. The alternative is to let callers swap gameCam or the match state temporarily and restore it afterwards. That would be smaller, but gameCam is resolved on every access precisely so that callers see the current camera, and an override that someone forgets to restore would corrupt every marker on screen.

I also considered one context object holding camera, screen size and ball state. The helpers need very different subsets: the speed figure needs three numbers, while the strike zone needs a camera and a size. A shared object would force callers to fill in fields that a given helper ignores, so plain parameters are clearer. Overloads under the existing names suit this, since the meaning is the same and only the source of the inputs differs. The parameter lists differ in count or type, so existing calls still bind to the same methods.

Three of the four resolution properties become thin readers of Screen over functions that take a width and a height. For 2560x1080 the larger-axis scale is max(1.5, 2.0) = 2.0 and the smaller-axis scale is 1.5, both before and after. The reciprocal used by resolutionToWorld stays written as its own maximum instead of becoming one divided by the minimum, so the floating-point result does not shift in the last digit.

The camera conversions do not all treat a missing camera alike, and I keep that difference. GameWorldToScreen and ScreenToGameWorld return zero vectors when the camera is null, so the check moves into the forms that take a camera, and the live forms inherit it by passing gameCam. WorldToUGUIWorld and UGUIWorldToWorld have no such check today and still fail without a camera. Returning zero there would hide a failure that callers get now, and nobody is asking for that.

WorldToUGUIWorld carries a limitation that matters once the camera is a parameter. It goes through viewport coordinates, which run from 0 to 1 over whatever area a camera covers. A supplied camera that draws into only part of the screen would have its view stretched across the whole UI camera. The live camera presumably fills the screen, so the question has not come up. I state the requirement in the comment and do not add a second mapping that has no user yet.

For the picking position, the explicit form takes the zero position, the spline point at the shown ratio and the ball position. With a total distance of 12, a ball 3 units along gives 1 - 0.25 = 0.75 of the way from start to end, as it does now. The live form keeps its early return, which sits before the spline is sampled, so a ball that has passed the plate still never triggers FindPosition. The explicit form repeats the negative-z test because its callers have no such step in front of them. If the two spline positions coincide with the ball, the division is still zero by zero, exactly as at present.

GetPitchingMeterMinSize is the oddest case. Its size is a local fixed at 0, so both points coincide and the difference is always the zero vector. CalcBatterTimingSize multiplies that by the distance ratio, so it also always returns zero. A caller has no way to measure a meter of any real extent. Making size a parameter fixes that, but the live method keeps passing 0. Giving it another size would change what appears on screen, and that is a design decision that deserves its own discussion.

The timing size then takes the measured meter size as a plain vector and needs no camera at all. With a meter size of (-60, 60), a ball at 9 of 18 units and a 1920x1080 screen, the result is -60 * 0.5 * 0.667, which is about -20 on x, and about 20 on y. Under the present lines the same ball position gives (0, 0), and the live call goes on giving that.

GetPitchDirIndicatorsData splits at the point where the pitch stat has been looked up. The play module passes the selected pitch and two out arguments, and that call stays as it is. The new form accepts the PlayerPitchStat itself, so any pitcher's stat will do, and the null test that leaves both outputs at 0 now sits there. I pass the stat object and not its average alone, because the definition is looked up from the stat's pitchTID. That lookup still goes to the data table.

CalcPitchSpeedForUI gets a form with the ball speed, throw distance and ratio as numbers. A speed of 144 over a distance of 18 gives 18 / 40 = 0.45, and a ratio of 100 turns that into 45. The live form still looks up BallData from the current pitchTID first. I leave the formula and the rounding through Utility.RoundToInt alone.

Tests should cover the resolution functions at 1920x1080 and 2560x1080, the picking position at a quarter of the distance, just past the end and with negative z, and the timing example above. With a test camera, the strike zone should come out at the same reference width when both the target size and the screen size passed in are scaled together. The live forms are worth one comparison each against the explicit form fed with the same values. The strike zone itself still comes from MatchUtility, so a test has to set that up first.

@@ -3,9 +3,13 @@
  * sizes against a 1280 by 720 reference. It also classifies player positions and derives pitch and
  * timing values from the ball manager and data tables. Game-camera lookups go through gameCam,
  * which yields null when the game manager or its camera is missing; GameWorldToScreen and
- * ScreenToGameWorld then return zero vectors. WorldToUGUIWorld and UGUIWorldToWorld call gameCam
+ * ScreenToGameWorld then return zero vectors. WorldToUGUIWorld and UGUIWorldToWorld use the camera
  * without that check, so they need a live game camera. The ball and pitch helpers read
  * IUtility.gameMgr's ball manager, defense team and game info, so they need a running match.
+ *
+ * Each of these also has an overload that takes the camera, screen size or pitch state from the
+ * caller. Those overloads hold the calculation and never touch the game manager, so they also serve
+ * a second camera or a simulated pitch; the short forms only collect the live values for them.
  */
 using System;
 using UnityEngine;
@@ -47,9 +51,7 @@
         {
             get
             {
-                // Screen scale against 1280 by 720, taken on the larger axis: 2560x1080 gives
-                // max(1.5, 2.0) = 2.0.
-                return UnityEngine.Mathf.Max(Screen.height / 720f, Screen.width / 1280f);
+                return CalcResolutionMax(Screen.width, Screen.height);
             }
         }
 
@@ -60,9 +62,7 @@
         {
             get
             {
-                // The same ratios on the smaller axis: 2560x1080 gives 1.5. GetStrikeZoneSize
-                // divides by this to express screen spans in reference pixels.
-                return UnityEngine.Mathf.Min(Screen.height / 720f, Screen.width / 1280f);
+                return CalcResolutionMin(Screen.width, Screen.height);
             }
         }
 
@@ -84,35 +84,79 @@
         {
             get
             {
-                // Equals 1 / resolutionMin because each term is the reciprocal of a resolutionMin
-                // term; 1920x1080 gives max(0.667, 0.667) = 0.667.
-                return UnityEngine.Mathf.Max(720f / (float)Screen.height, 1280f / (float)Screen.width);
+                return CalcResolutionToWorld(Screen.width, Screen.height);
             }
         }
 
         public static Vector3 aiSimulPitchStart = new Vector3(0f, 1.7f, 18f);
 
+        private const float referenceWidth = 1280f;
+        private const float referenceHeight = 720f;
+
+        /// <summary>
+        /// Scale of the given screen against 1280 by 720, taken on the larger axis: 2560x1080 gives
+        /// max(1.5, 2.0) = 2.0.
+        /// </summary>
+        public static float CalcResolutionMax(float screenWidth, float screenHeight)
+        {
+            return Mathf.Max(screenHeight / referenceHeight, screenWidth / referenceWidth);
+        }
+
+        /// <summary>
+        /// The same ratios on the smaller axis: 2560x1080 gives 1.5. GetStrikeZoneSize divides by
+        /// this to express screen spans in reference pixels.
+        /// </summary>
+        public static float CalcResolutionMin(float screenWidth, float screenHeight)
+        {
+            return Mathf.Min(screenHeight / referenceHeight, screenWidth / referenceWidth);
+        }
+
+        /// <summary>
+        /// Equals 1 / CalcResolutionMin because each term is the reciprocal of one of its terms;
+        /// 1920x1080 gives max(0.667, 0.667) = 0.667.
+        /// </summary>
+        public static float CalcResolutionToWorld(float screenWidth, float screenHeight)
+        {
+            return Mathf.Max(referenceHeight / screenHeight, referenceWidth / screenWidth);
+        }
+
         public static Vector2 GameWorldToScreen(Vector3 position)
         {
-            if (gameCam == null)
+            return GameWorldToScreen(gameCam, position);
+        }
+
+        /// <summary>
+        /// Projects through worldCam; a null camera gives the zero vector.
+        /// </summary>
+        public static Vector2 GameWorldToScreen(Camera worldCam, Vector3 position)
+        {
+            if (worldCam == null)
                 return Vector2.zero;
 
             // WorldToScreenPoint's Vector3 is narrowed to Vector2 here and loses its depth, so
             // callers that store the result in a Vector3 get z = 0.
-            return gameCam.WorldToScreenPoint(position);
+            return worldCam.WorldToScreenPoint(position);
         }
 
         public static Vector3 ScreenToGameWorld(Vector3 position)
         {
-            if (gameCam == null)
+            return ScreenToGameWorld(gameCam, position);
+        }
+
+        /// <summary>
+        /// Converts back through worldCam; a null camera gives the zero vector.
+        /// </summary>
+        public static Vector3 ScreenToGameWorld(Camera worldCam, Vector3 position)
+        {
+            if (worldCam == null)
                 return Vector3.zero;
 
             // ScreenToWorldPoint reads z as the distance in front of the camera, and a zero z
             // would return the camera's own position, so the camera's absolute z coordinate is
             // used as that depth.
-            position.z = Mathf.Abs(gameCam.transform.position.z);
-
-            Vector3 vector = gameCam.ScreenToWorldPoint(position);
+            position.z = Mathf.Abs(worldCam.transform.position.z);
+
+            Vector3 vector = worldCam.ScreenToWorldPoint(position);
 
             return vector;
         }
@@ -129,10 +173,20 @@
 
         public static Vector3 WorldToUGUIWorld(Vector3 position)
         {
+            return WorldToUGUIWorld(gameCam, position);
+        }
+
+        /// <summary>
+        /// Places a point seen by worldCam on the UI plane. worldCam must not be null and has to
+        /// cover the same screen area as the UI camera; the view of a camera that draws into part
+        /// of the screen would be stretched over the whole UI.
+        /// </summary>
+        public static Vector3 WorldToUGUIWorld(Camera worldCam, Vector3 position)
+        {
             // Viewport coordinates run from 0 to 1 for any camera, so they carry a point from the
-            // game camera's view into the UI camera's view; z is then zeroed to put it on the UI
+            // world camera's view into the UI camera's view; z is then zeroed to put it on the UI
             // plane.
-            Vector3 vector = gameCam.WorldToViewportPoint(position);
+            Vector3 vector = worldCam.WorldToViewportPoint(position);
             vector = uguiCam.ViewportToWorldPoint(vector);
             vector.z = 0.0f;
 
@@ -141,11 +195,20 @@
 
         public static Vector3 UGUIWorldToWorld(Vector3 position)
         {
+            return UGUIWorldToWorld(gameCam, position);
+        }
+
+        /// <summary>
+        /// Finds the point in worldCam's view that lies under a UI position. worldCam must not be
+        /// null.
+        /// </summary>
+        public static Vector3 UGUIWorldToWorld(Camera worldCam, Vector3 position)
+        {
             // Only the UI camera projection sees this z; ScreenToGameWorld replaces the depth
-            // again with the game camera's absolute z.
-            position.z = gameCam.WorldToScreenPoint(Vector3.zero).z;
+            // again with the world camera's absolute z.
+            position.z = worldCam.WorldToScreenPoint(Vector3.zero).z;
             Vector3 s1 = uguiCam.WorldToScreenPoint(position);
-            Vector3 s2 = GameUtil.ScreenToGameWorld(s1);
+            Vector3 s2 = GameUtil.ScreenToGameWorld(worldCam, s1);
 
             return s2;
         }
@@ -167,14 +230,25 @@
         /// </summary>
         public static Rect GetStrikeZoneSize()
         {
+            return GetStrikeZoneSize(gameCam, Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Measures the current strike zone as worldCam sees it. screenWidth and screenHeight are
+        /// the pixel size of what worldCam renders into, which for a render texture is not the
+        /// device screen: a 200-pixel span on a 1280x720 target stays 200.
+        /// </summary>
+        public static Rect GetStrikeZoneSize(Camera worldCam, float screenWidth, float screenHeight)
+        {
             Vector3 bottomLeft = new Vector3(-MatchUtility.strikeZoneSize.width * 0.5f, MatchUtility.strikeZoneCenter.y - MatchUtility.strikeZoneSize.height * 0.5f, 0f);
             Vector3 topRight = new Vector3(MatchUtility.strikeZoneSize.width * 0.5f, MatchUtility.strikeZoneCenter.y + MatchUtility.strikeZoneSize.height * 0.5f, 0f);
 
-            Vector3 screenBottomLeft = GameUtil.GameWorldToScreen(bottomLeft);
-            Vector3 screenTopRight = GameUtil.GameWorldToScreen(topRight);
-            Vector3 screenCenter = GameUtil.GameWorldToScreen(MatchUtility.strikeZoneCenter);
-
-            return new Rect(screenCenter.x, screenCenter.y, Mathf.Abs(screenTopRight.x - screenBottomLeft.x) / GameUtil.resolutionMin, Mathf.Abs(screenTopRight.y - screenBottomLeft.y) / GameUtil.resolutionMin);
+            Vector3 screenBottomLeft = GameUtil.GameWorldToScreen(worldCam, bottomLeft);
+            Vector3 screenTopRight = GameUtil.GameWorldToScreen(worldCam, topRight);
+            Vector3 screenCenter = GameUtil.GameWorldToScreen(worldCam, MatchUtility.strikeZoneCenter);
+            float scale = CalcResolutionMin(screenWidth, screenHeight);
+
+            return new Rect(screenCenter.x, screenCenter.y, Mathf.Abs(screenTopRight.x - screenBottomLeft.x) / scale, Mathf.Abs(screenTopRight.y - screenBottomLeft.y) / scale);
         }
 
         public static bool IsInFielder(E_PLAYER_POSITION position)
@@ -311,9 +385,30 @@
                 return false;
             }
 
+            // The early return above keeps the spline from being sampled for a ball with negative z.
+            Vector3 showPosition = IUtility.gameMgr.ballMgr.splineBall.FindPosition(!bShowAll ? showratio : 0.0f);
+
+            return GetBallPickingPosition(start, end, IUtility.gameMgr.ballMgr.splineZeroPos, showPosition, ballPosition, out position);
+        }
+
+        /// <summary>
+        /// The same mapping for any pitch. zeroPosition is where the flight ends, showPosition is
+        /// the point on the flight from which the marker is shown, and ballPosition is the ball.
+        /// Returns false with a zero position while ballPosition.z is negative or when the ball is
+        /// farther from zeroPosition than showPosition is.
+        /// </summary>
+        public static bool GetBallPickingPosition(Vector2 start, Vector2 end, Vector3 zeroPosition, Vector3 showPosition, Vector3 ballPosition, out Vector3 position)
+        {
+            if (ballPosition.z < 0.0f)
+            {
+                position = Vector2.zero;
+
+                return false;
+            }
+
             Vector2 direction = end - start;
-            float totalDistance = Vector3.Distance(IUtility.gameMgr.ballMgr.splineZeroPos, IUtility.gameMgr.ballMgr.splineBall.FindPosition(!bShowAll ? showratio : 0.0f));
-            float ballDistance = Vector3.Distance(IUtility.gameMgr.ballMgr.splineZeroPos, IUtility.gameMgr.ballMgr.ballObject.transform.position);
+            float totalDistance = Vector3.Distance(zeroPosition, showPosition);
+            float ballDistance = Vector3.Distance(zeroPosition, ballPosition);
 
             if (ballDistance <= totalDistance)
             {
@@ -328,17 +423,24 @@
         }
 
         /// <summary>
+        /// Measures a meter of size 0 through the game camera, so the result is the zero vector.
+        /// </summary>
+        public static Vector3 GetPitchingMeterMinSize()
+        {
+            return GetPitchingMeterMinSize(gameCam, 0.0f);
+        }
+
+        /// <summary>
         /// Projects the two points (size/2, size/2) and (-size/2, 3·size/2), which lie size apart
-        /// on each axis, and returns their screen-space difference; with size at 0 both points
-        /// coincide and the result is the zero vector.
-        /// </summary>
-        public static Vector3 GetPitchingMeterMinSize()
-        {
-            float size = 0.0f;
+        /// on each axis, through worldCam and returns their screen-space difference; with size at 0
+        /// both points coincide and the result is the zero vector.
+        /// </summary>
+        public static Vector3 GetPitchingMeterMinSize(Camera worldCam, float size)
+        {
             Vector3 corner = new Vector3(size * 0.5f, size * 0.5f, 0.0f);
             Vector3 oppositeCorner = new Vector3(corner.x - size, corner.y + size, 0.0f);
-            Vector3 screenCorner = GameUtil.GameWorldToScreen(corner);
-            Vector3 screenOppositeCorner = GameUtil.GameWorldToScreen(oppositeCorner);
+            Vector3 screenCorner = GameUtil.GameWorldToScreen(worldCam, corner);
+            Vector3 screenOppositeCorner = GameUtil.GameWorldToScreen(worldCam, oppositeCorner);
 
             return screenOppositeCorner - screenCorner;
         }
@@ -351,10 +453,19 @@
         /// </summary>
         public static void GetPitchDirIndicatorsData(PitchType pitchType, out byte btTurn, out byte btCount)
         {
+            PlayerPitchStat playerPitchStat = IUtility.gameMgr.defenseTeam.pitcher.playerAttribute.GetPitch(pitchType);
+
+            GetPitchDirIndicatorsData(playerPitchStat, out btTurn, out btCount);
+        }
+
+        /// <summary>
+        /// The same lookup for the pitch stat of any pitcher, whether or not he is on the mound. A
+        /// null stat leaves both values at 0.
+        /// </summary>
+        public static void GetPitchDirIndicatorsData(PlayerPitchStat playerPitchStat, out byte btTurn, out byte btCount)
+        {
             btTurn = 0;
             btCount = 0;
-
-            PlayerPitchStat playerPitchStat = IUtility.gameMgr.defenseTeam.pitcher.playerAttribute.GetPitch(pitchType);
 
             if (playerPitchStat == null)
                 return;
@@ -415,30 +526,43 @@
         }
 
         /// <summary>
-        /// Scales the pitching meter size by the ratio of the ball's z to throwDistance (9 of 18
-        /// gives 0.5) and by resolutionToWorld; scale is a fixed factor of 1.
+        /// Takes the live ball's z, throwDistance and the device screen. The live meter size is the
+        /// zero vector, so the result is zero as well.
         /// </summary>
         public static Vector2 CalcBatterTimingSize()
         {
             float ballDistance = IUtility.gameMgr.ballMgr.ballObject.transform.position.z;
             float throwDistance = IUtility.gameMgr.ballMgr.throwDistance;
+
+            return CalcBatterTimingSize(GameUtil.GetPitchingMeterMinSize(), ballDistance, throwDistance, Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Scales meterSize, a screen-space size as GetPitchingMeterMinSize returns it, by the
+        /// ratio of ballDistance to throwDistance (9 of 18 gives 0.5) and by CalcResolutionToWorld
+        /// for the given screen; scale is a fixed factor of 1.
+        /// </summary>
+        public static Vector2 CalcBatterTimingSize(Vector3 meterSize, float ballDistance, float throwDistance, float screenWidth, float screenHeight)
+        {
             float scale = 1f;
 
-            Vector3 min = GameUtil.GetPitchingMeterMinSize();
-
-            return min * scale * (ballDistance / throwDistance) * GameUtil.resolutionToWorld;
+            return meterSize * scale * (ballDistance / throwDistance) * CalcResolutionToWorld(screenWidth, screenHeight);
         }
 
         public static int CalcPitchSpeedForUI(float ballSpeed)
         {
             BallData ballData = BallDataTBL.GetBallData(IUtility.gameMgr.gameInfo.pitchTID, true);
 
-            float throwDistance = IUtility.gameMgr.ballMgr.throwDistance;
-
-            // Divides throwDistance by ballSpeed / 3.6, then multiplies by the pitch's
-            // throwSpeedRatio and rounds: 18 / (144 / 3.6) = 18 / 40 = 0.45 before the ratio is
-            // applied.
-            return Utility.RoundToInt(throwDistance / (ballSpeed / 3.6f) * ballData.throwSpeedRatio);
+            return CalcPitchSpeedForUI(ballSpeed, IUtility.gameMgr.ballMgr.throwDistance, ballData.throwSpeedRatio);
+        }
+
+        /// <summary>
+        /// Divides throwDistance by ballSpeed / 3.6, then multiplies by throwSpeedRatio and rounds:
+        /// 18 / (144 / 3.6) = 18 / 40 = 0.45 before the ratio is applied.
+        /// </summary>
+        public static int CalcPitchSpeedForUI(float ballSpeed, float throwDistance, float throwSpeedRatio)
+        {
+            return Utility.RoundToInt(throwDistance / (ballSpeed / 3.6f) * throwSpeedRatio);
         }
     }
 }
